Several operations on a motion's layers work on exactly one layer per call: fading to empty, setting the playing speed and asking whether a motion is about to end. The reload check has the opposite limit: it always looks at every layer. Code that drives a few layers together has to repeat calls and join the answers itself. We want all four to accept a chosen group of layers, or all of them, in one call. Layers the motion lacks should be skipped; a layer number a group cannot hold should be refused. Existing calls must behave as they do now.

The helpers here are addressed by one layer number. changeMotionAppToEmpty takes a layerIndex that defaults to 0, setMotionSpeed does the same, and isMotionEndWithin answers for the single layer it fetches. isAnyLayerReloaded sits at the other extreme: it runs from 0 up to the layer count and returns true on the first layer whose Reloaded is set, with no way to say which layers matter. Between "one" and "all" there is nothing.

That gap matters because a character's animation is often split over layers. In this program the Em4000 actions fade a damage layer and a guard layer to empty, and the suspend and resume actions set a speed without naming a layer, so only layer 0 gets it. Anyone who wants two or three layers treated alike writes the calls out one by one, and for the end check also has to remember that the answers are joined with "and".

I need a way to name a group. An array of indices passed to each operation is the obvious candidate, but it fits these signatures badly. A params overload of changeMotionAppToEmpty would compete with the existing one: a call passing a layer number and a literal 0 for the interpolation also reads as two layer numbers, and overload resolution would prefer the int form. An array is also awkward to default to "everything". A uint mask, bit n for layer n, is one value, can be kept in a constant, and has a natural "all" value, which I name AllLayers.

I still give the group operations their own names, ending in OnLayers, instead of overloading on uint against int. With overloads, the only difference between "layer 4" and "the layers in mask 4", which is layer 2, would be the type of the argument, and a stray u suffix would silently pick the wrong meaning. isAnyLayerReloaded is different, since it takes no layer number today; an optional mask at the end of its parameters cannot be confused with anything, so it stays one method.

Writing shifts by hand at each call site invites mistakes, so getLayerMask builds the value from layer numbers. For layers 0 and 2 it gives 1 | 4, which is 5. A C# shift of a uint uses only the low five bits of the count, so 1u << 33 would quietly mean layer 1. I refuse anything outside 0 to 31 with an ArgumentOutOfRangeException, because a wrong layer fading out is much harder to trace than an exception where the mask is built.

The same wrap matters when reading a mask. isInLayerMask tests the index against 32 before shifting, and treats AllLayers as containing every index without looking at bits. That second part keeps isAnyLayerReloaded honest: its default is AllLayers, so even a motion with more than 32 layers is searched to the end exactly as now. Motions that large are improbable, but the default should not depend on that.

The three new loops are bounded by motion.Layer.Count, the same bound getLayerApp checks before it returns a layer and not null. So a mask that names a layer the motion lacks simply never reaches it, and setMotionSpeedOnLayers can assign Speed without meeting the null that getLayerApp gives past the count. That is gentler than setMotionSpeed, which dereferences that null, but it suits a group: one mask can serve characters with different layer counts. I leave the single-layer behaviour alone.

For the end check the group answer has to be "all of them", since the usual reason to ask is to know when it is safe to move on. isMotionEndWithinOnLayers returns false at the first chosen layer that is not close enough and true otherwise. An empty mask, or one naming only absent layers, therefore gives true, which agrees with isMotionEndWithin returning true when its layer is null. Delegating to that method keeps the StateEndOfMotion test and the frame comparison in one place.

Take a motion with four layers, where layer 0 is at frame 58 of 60 and layer 2 at frame 80 of 90, neither flagged as ended. Today isMotionEndWithin(5.0f) looks at layer 0, finds 2 <= 5 and says true, although layer 2 still has 10 frames to go. With mask 5 the new check also visits layer 2, finds that 10 <= 5 fails, and says false. With 10.0f as the limit both pass and the answer is true.

For reloads, let only layer 3 of the same motion have Reloaded set. Calling isAnyLayerReloaded() gives true now and still does afterwards, because AllLayers admits every index. With mask 5 the loop passes over layers 1 and 3 and gives false. Setting speed 0.0f with mask 5 stops layers 0 and 2 and leaves 1 and 3 running, where setMotionSpeed(0.0f) stops layer 0 only.

One thing still to check is how a layer that plays nothing answers the end check. It probably reports equal frame and end frame, or the ended flag, and so counts as finished, but if it does not, asking with AllLayers would never come true on a motion with idle layers. A caller can always name just the layers that play, so this does not affect the design. Fading goes through changeMotionAppToEmpty once per layer with the same interpFrame, so each chosen layer gets what a single call would give it.

Tests should pin down the mask value for layers 0 and 2, the exception for -1 and 32, and the acceptance of 31. They should cover a mask naming a layer beyond the count, the empty mask for the end check, and the mixed case above. Most importantly, isAnyLayerReloaded without an argument must still find a reload on the last layer. Source callers need no change; the optional parameter does mean that compiled dependants have to be rebuilt.

@@ -6,13 +6,39 @@
     /// <summary>
     /// The application's motion changes addressed by layer number: each picks the Motion's layer
     /// and hands on to TreeLayerExtension with the Motion's own game object as the layer owner.
+    /// The OnLayers methods take a mask of layers instead, bit n standing for layer n.
     /// </summary>
     public static class MotionExtension
     {
+        /// <summary>
+        /// The layer mask that stands for every layer of a Motion, however many it has.
+        /// </summary>
+        public const uint AllLayers = uint.MaxValue;
+
         public static TreeLayer getLayerApp(this Motion motion, int layerIndex)
         {
             // A layer past the motion's own count is none (MotionManager walks OwnerLayerNum, 16, whatever the count).
             return layerIndex < motion.Layer.Count ? motion.Layer[layerIndex] : null;
+        }
+
+        /// <summary>
+        /// The layer mask that holds the given layers, each numbered from 0 to 31.
+        /// </summary>
+        public static uint getLayerMask(params int[] layerIndices)
+        {
+            uint layerMask = 0;
+            foreach (int layerIndex in layerIndices)
+            {
+                if (layerIndex < 0 || layerIndex >= 32) throw new System.ArgumentOutOfRangeException("layerIndices");
+                layerMask |= 1u << layerIndex;
+            }
+            return layerMask;
+        }
+
+        private static bool isInLayerMask(uint layerMask, int layerIndex)
+        {
+            // A shift by 32 or more wraps round, so a layer past the mask's bits is in AllLayers only.
+            return layerMask == AllLayers || (layerIndex < 32 && (layerMask & (1u << layerIndex)) != 0);
         }
 
         public static void changeMotionApp(this Motion motion, int layerIndex, uint bankId, uint motionId, float startFrame = 0.0f, float interpFrame = 20.0f, float speed = 1.0f)
@@ -31,6 +57,17 @@
         }
 
         /// <summary>
+        /// Changes every layer of the mask to empty; layers the Motion does not have are skipped.
+        /// </summary>
+        public static void changeMotionAppToEmptyOnLayers(this Motion motion, uint layerMask, float interpFrame = 20.0f)
+        {
+            for (int i = 0; i < motion.Layer.Count; i++)
+            {
+                if (isInLayerMask(layerMask, i)) motion.changeMotionAppToEmpty(i, interpFrame);
+            }
+        }
+
+        /// <summary>
         /// Whether the motion of one layer (layer 0 unless another is given) is at most the given
         /// number of frames from its end, or has ended.
         /// </summary>
@@ -42,6 +79,19 @@
         }
 
         /// <summary>
+        /// Whether the motions of all layers of the mask are at most the given number of frames
+        /// from their end, or have ended; layers the Motion does not have count as ended.
+        /// </summary>
+        public static bool isMotionEndWithinOnLayers(this Motion motion, float frames, uint layerMask)
+        {
+            for (int i = 0; i < motion.Layer.Count; i++)
+            {
+                if (isInLayerMask(layerMask, i) && !motion.isMotionEndWithin(frames, i)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the playing speed of one layer, layer 0 unless another is given.
         /// </summary>
         public static void setMotionSpeed(this Motion motion, float speed, int layerIndex = 0)
@@ -50,14 +100,26 @@
         }
 
         /// <summary>
-        /// Whether any layer of the Motion has had its motion reloaded.
+        /// Sets the playing speed of every layer of the mask; layers the Motion does not have are skipped.
         /// </summary>
-        public static bool isAnyLayerReloaded(this Motion motion)
+        public static void setMotionSpeedOnLayers(this Motion motion, float speed, uint layerMask)
+        {
+            for (int i = 0; i < motion.Layer.Count; i++)
+            {
+                if (isInLayerMask(layerMask, i)) motion.getLayerApp(i).Speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Whether any layer of the Motion has had its motion reloaded, looking only at the layers
+        /// of the mask if one is given.
+        /// </summary>
+        public static bool isAnyLayerReloaded(this Motion motion, uint layerMask = AllLayers)
         {
             uint count = motion.getLayerCount();
             for (uint i = 0; i < count; i++)
             {
-                if (motion.getLayer(i).Reloaded)
+                if (isInLayerMask(layerMask, (int)i) && motion.getLayer(i).Reloaded)
                 {
                     return true;
                 }
